The hatched arrow of an Einzeleinleiter node is described twice. Paint draws it directly, while a separate path-building routine traces the Top and Right arrows in the opposite direction. That routine also closes the figure, which would drop the arrow tip. A deserialized node has no path object at all, and the cached path outlines the bounding square, not the arrow.

The arrow shape should have one definition. Painting and the cached path should both come from it, stay current when the node moves or turns, and never be shared between a node and its copy.

Today the visible arrow comes only from Paint. After base painting, it takes r as half of KosimNode.StdSize and switches on nodeDirection to call g.DrawLine with the 13-wide hatched pen. The pen's ArrowAnchor end cap turns the line into an arrow whose tip is the second point. Left runs bottom to top, Top runs right to left, Right runs left to right and Bottom runs top to bottom. Any other direction draws nothing.

A second description of the same shape sits in SetGraphicsPath. It clears myPath and adds one line per direction through the rectangle at the same offset r. For Top, though, it goes from the left edge to the right edge, and for Right from the right edge to the left. Those are the reverse of what Paint draws. It then calls CloseFigure. A closed figure gets no line caps, so stroking that path with one of the arrow pens would show a plain bar with no tip. The two descriptions disagree, and only Paint's matches where SetPortPosition puts the outlet: MiddleLeft for Top, MiddleRight for Right.

The path field has its own problems. myPath is marked NonSerialized and starts as a new GraphicsPath, but the initializer does not run when a node is deserialized, so a restored node has a null myPath. SetGraphicsPath calls myPath.Reset() without checking, so it would throw NullReferenceException on such a node. GetPath does handle null, but what it builds is a rectangle from BoundingRect, not the arrow. Once built, that path is never refreshed, so it goes stale as soon as the node moves. Its SizeF offset parameter is never read. ResetPath exists, but nothing that changes the geometry calls it.

The fix is to make one private routine the only place where the arrow's start and tip are computed. It returns both points for the four known directions and reports false for anything else. The points come from myRectangle.Left, Top, Right and Bottom and the same r expression Paint uses now, following Paint's orientation in every case. Paint's orientation is what users see today, and it agrees with the port placement.

SetGraphicsPath becomes the single place that turns those points into the path. It creates the GraphicsPath if the field is null, resets it, and adds the line as an open figure, so the end cap still applies. For an unknown direction it leaves the path empty. It also records the rectangle bounds and the direction it built for, in two new NonSerialized fields. GetPath loses its unused offset parameter. It calls SetGraphicsPath whenever the path is missing, or the rectangle's Bounds or nodeDirection differ from the recorded values, and otherwise returns the cached path. Both methods are private, so changing the signature affects no caller outside the class.

Paint then asks GetPath for the arrow and strokes it with g.DrawPath and the current pen. It skips the call when PointCount is zero. Stroking an open two-point figure with a pen whose EndCap is ArrowAnchor gives the same arrow as DrawLine between the same points. The look stays the same, including the pen swap done by ChangeView, because Paint still reads the pen field.

I considered a lighter route: keep Paint's switch and delete or ignore SetGraphicsPath. That leaves GetPath describing a square no drawing uses, and it leaves the bounds-shaped cache in a class whose only drawn shape is the arrow. Another option is to rebuild the path inside every Paint with no cache. That works, but it discards the cache the class already keeps and resets the path on every repaint even when nothing changed. Keying the cache on bounds and direction keeps one source of truth and rebuilds only when needed. The key is what makes the path safe to keep at all: it is stored in document coordinates, and a moved node has new rectangle bounds. The field initializer for myPath becomes null, since an empty path built up front is thrown away on first use anyway.

SetNodeDirection also calls ResetPath before moving the port. The bounds-and-direction key would already catch the change, but dropping the path right where the direction is applied states the intent and releases the old path early. Its comment changes to say the cached arrow path is dropped there as well. ResetPath itself stays as it is: dispose and null.

Copying needs care. CopyObject begins with base.CopyObject, which is probably a member-wise clone. If so, the copy's myPath refers to the same GraphicsPath object as the original. Once the copy is moved, its GetPath would reset and refill that shared object, changing the original's arrow in place. Calling ResetPath on the copy would be worse, because it would dispose a path the original still uses. So the copy only sets its own myPath to null right after the clone, without disposing anything. Its first GetPath then builds a separate path. The recorded bounds and direction may be copied too, but with a null path they do not matter.

Here is an example with a rectangle whose Left is 100, Top 50, Right 120 and Bottom 70, and a StdSize that makes r equal 10. With direction Right, Paint currently draws from (100,60) to (120,60), tip at the right edge beside the MiddleRight port. SetGraphicsPath currently builds (120,60) to (100,60) and closes it. After the change, both painting and the cached path use the open line from (100,60) to (120,60). With direction Top, Paint today goes from (120,60) to (100,60) while SetGraphicsPath goes from (100,60) to (120,60). After the change both use (120,60) to (100,60), tip at the left, matching the MiddleLeft port. If the node then moves 30 to the right, the rectangle's Bounds no longer match the recorded bounds. The next GetPath rebuilds the line as (150,60) to (130,60), where the old GetPath would have kept returning a stale rectangle.

For a nodeDirection outside the four cases, the routine reports no arrow and the path is empty. Paint checks PointCount and draws nothing, which is exactly today's behaviour for such a value. For a deserialized node, myPath is null and the recorded bounds are empty. The first Paint goes through GetPath, which creates and fills the path instead of failing. Nothing the code already does changes its result. Initialize, the port and label placement, ChangeView, linking and the inventory calls all stay the same, and the lines from other parts of the program that name this class are unaffected.

The integer division in KosimNode.StdSize / 2 is carried over unchanged into the shared routine. So if StdSize is odd, r is rounded exactly as before, and the arrow does not shift by half a unit compared with today.

A test should build a node, set each of the four directions, and check that the path's two points are the start and tip Paint used to draw. The Top and Right cases matter most, since they are the ones that disagreed. It should confirm the figure is open, that an unknown direction gives a path with zero points, and that moving the node changes the first point by the move distance. Finally, it should copy a node and check that the copy's path, once built, is a different object from the original's, and that moving the copy leaves the original's path points unchanged.

@@ -22,11 +22,16 @@
 	public class EinzeleinleiterNode : KosimNode
 	{
 		/// <summary>
-		/// Starts as an empty path; SetGraphicsPath clears and refills it, GetPath builds it only
-		/// when null, and ResetPath disposes it.
+		/// The arrow line for the current direction, built lazily by GetPath through
+		/// SetGraphicsPath and rebuilt when the rectangle bounds or the direction differ from
+		/// those it was built for; ResetPath disposes it.
 		/// </summary>
 		[NonSerialized]
-		private GraphicsPath myPath = new GraphicsPath();
+		private GraphicsPath myPath = null;
+		[NonSerialized]
+		private RectangleF myPathBounds = RectangleF.Empty;
+		[NonSerialized]
+		private PositionKind myPathDirection;
 		protected GoRectangle myRectangle;
 		/// <summary>
 		/// The last three end up as one shared gray hatch brush.
@@ -269,6 +274,9 @@
 		public override GoObject CopyObject(GoCopyDictionary env)
 		{
 			EinzeleinleiterNode knoten = (EinzeleinleiterNode)base.CopyObject(env);
+			// The copy starts out sharing this node's path object; dropping its reference without
+			// disposing lets GetPath build a separate one, so neither node resets the other's.
+			knoten.myPath = null;
 			// A fresh inventory record gives the copy its own id.
 			int id = Einzeleinleiter.Create(ref KosimProject.inventoryManager,DatenKind.Kosimdaten);
 			knoten.UserFlags = id;
@@ -330,34 +338,59 @@
 			myLabel.Text = labelText;
 		}
 
+		private bool GetArrowPoints(out PointF from, out PointF to)
+		{
+			// Start and tip of the arrow line through the rectangle at offset r, half of StdSize,
+			// from its left or top edge; the end cap puts the tip at the second point, e.g. Right
+			// runs from left edge to right edge and Top from right edge to left. Other directions
+			// have no arrow.
+			float r = KosimNode.StdSize / 2;
+			switch(nodeDirection)
+			{
+				case PositionKind.Left:
+					from = new PointF(myRectangle.Left + r, myRectangle.Bottom);
+					to = new PointF(myRectangle.Left + r, myRectangle.Top);
+					return true;
+				case PositionKind.Top:
+					from = new PointF(myRectangle.Right, myRectangle.Top + r);
+					to = new PointF(myRectangle.Left, myRectangle.Top + r);
+					return true;
+				case PositionKind.Right:
+					from = new PointF(myRectangle.Left, myRectangle.Top + r);
+					to = new PointF(myRectangle.Right, myRectangle.Top + r);
+					return true;
+				case PositionKind.Bottom:
+					from = new PointF(myRectangle.Left + r, myRectangle.Top);
+					to = new PointF(myRectangle.Left + r, myRectangle.Bottom);
+					return true;
+			}
+			from = PointF.Empty;
+			to = PointF.Empty;
+			return false;
+		}
+
 		private void SetGraphicsPath()
 		{
-			// Clears the path and adds one line through the rectangle at offset r from its left or
-			// top edge for the current direction; other directions leave it empty.
+			// Clears the path and adds the arrow line as an open figure, so the pen's end cap
+			// still draws the tip; other directions leave it empty. The bounds and direction it
+			// was built for are kept so GetPath can tell when it is stale.
+			if (myPath == null) myPath = new GraphicsPath();
 			myPath.Reset();
 			myPath.FillMode = FillMode.Alternate;
-			float r = KosimNode.StdSize / 2;
-			switch(nodeDirection)
-			{
-				case PositionKind.Left:
-					myPath.AddLine(myRectangle.Left + r, myRectangle.Bottom, myRectangle.Left + r, myRectangle.Top);
-					break;
-				case PositionKind.Top:
-					myPath.AddLine(myRectangle.Left, myRectangle.Top + r, myRectangle.Right, myRectangle.Top + r);
-					break;
-				case PositionKind.Right:
-					myPath.AddLine(myRectangle.Right, myRectangle.Top + r, myRectangle.Left, myRectangle.Top + r);
-					break;
-				case PositionKind.Bottom:
-					myPath.AddLine(myRectangle.Left + r, myRectangle.Top, myRectangle.Left + r, myRectangle.Bottom);
-					break;
-			}
-			myPath.CloseFigure();
+			PointF from, to;
+			if (GetArrowPoints(out from, out to))
+			{
+				myPath.AddLine(from, to);
+			}
+			myPathBounds = myRectangle.Bounds;
+			myPathDirection = nodeDirection;
 		}
 
 		public override void SetNodeDirection()
 		{
-			// Only the port moves here; the arrow follows nodeDirection on the next Paint.
+			// The port moves here and the cached arrow path is dropped; the arrow follows
+			// nodeDirection on the next Paint.
+			ResetPath();
 			SetPortPosition();
 		}
 
@@ -418,49 +451,24 @@
 		public override void Paint(System.Drawing.Graphics g, GoView view)
 		{			
 			base.Paint(g, view);
-			// After base painting, one line runs through the rectangle at offset r, half of
-			// StdSize, from its left or top edge; the end cap puts the tip at the second point,
-			// e.g. Right runs from left edge to right edge and Top from right edge to left. Other
-			// directions draw no arrow.
-			float r = KosimNode.StdSize / 2;
-			switch(nodeDirection)
-			{
-				case PositionKind.Left:
-					g.DrawLine(pen, 
-						myRectangle.Left + r, myRectangle.Bottom, 
-						myRectangle.Left + r, myRectangle.Top);
-					break;
-				case PositionKind.Top:
-					g.DrawLine(pen, 
-						myRectangle.Right, myRectangle.Top  + r, 
-						myRectangle.Left, myRectangle.Top  + r);
-					break;
-				case PositionKind.Right:
-					g.DrawLine(pen, 
-						myRectangle.Left, myRectangle.Top  + r, 
-						myRectangle.Right, myRectangle.Top + r);
-					break;
-				case PositionKind.Bottom:
-					g.DrawLine(pen, 
-						myRectangle.Left + r, myRectangle.Top, 
-						myRectangle.Left + r, myRectangle.Bottom);
-					break;
-			}
-		}
-
-		private System.Drawing.Drawing2D.GraphicsPath GetPath(System.Drawing.SizeF offset)
-		{
-            // Built from BoundingRect only when the path is null; otherwise the existing path is
-            // returned unchanged.
-            if (myPath == null)
-            {
-                myPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
-
-                RectangleF r = BoundingRect;
-
-                myPath.AddRectangle(r);
-                myPath.CloseAllFigures();
-            }
+			// After base painting, the arrow path from GetPath is stroked with the current pen;
+			// its end cap puts the tip at the line's second point. Other directions give an
+			// empty path and draw no arrow.
+			GraphicsPath path = GetPath();
+			if (path.PointCount > 0)
+			{
+				g.DrawPath(pen, path);
+			}
+		}
+
+		private System.Drawing.Drawing2D.GraphicsPath GetPath()
+		{
+			// Rebuilt when missing or when the rectangle or the direction has changed since the
+			// last build; otherwise the cached arrow path is returned.
+			if (myPath == null || myPathBounds != myRectangle.Bounds || myPathDirection != nodeDirection)
+			{
+				SetGraphicsPath();
+			}
 			return myPath;
 		}
 
